The menu shows "Not connected" at the top, yet Send Database, Get Items and Send Counts stay tappable while offline. A tap starts a web service call that cannot succeed, and it usually ends in an error or a bare "Failed." alert. These three back office buttons should only be usable while the device reports a connection, and should come back on by themselves when it returns.

Today the page already receives the connection state through the override of HandleInternetStatus, but it only uses it to set the text of the _connection label. The three back office buttons are built by the static MakeButton helper and go straight into the Children list, with no reference kept. Nothing ties them to the connection state, so a tap while offline still runs CallBackOffice. That loads the settings, resolves the portal and awaits a call against the web service URL, and the result is either the portal's own error or the "Failed." alert. For example, when the status arrives as false, the label reads "Not connected", but Send Counts still runs GetAllSimplePhysicalCountDataForStore, serializes the counts and tries to put them to the server.

The obvious alternative is an early return in CallBackOffice that shows a "not connected" alert. But the user still taps, waits and gets scolded, and the page would have to remember the state anyway. Greying out the buttons uses the state the page already has and shows the reason beside them, because the label sits at the top of the same stack. I keep Refresh Master out of this. It opens the progress popup, and what that popup needs is probably decided there, so I do not want to guess.

To know which buttons to toggle, MakeButton gets an optional needsConnection flag that defaults to false. Flagged buttons go into a list, and HandleInternetStatus walks that list to set IsEnabled. The default keeps the Refresh Master call unchanged. MakeButton stops being static because it now adds to an instance list. It is private and only called from the constructor, so nothing outside depends on that. The list needs System.Collections.Generic, so that import comes along.

Ordering is the subtle part. Field initializers run before the base constructor, so the list is never null, even if NetworkStatus probably reports the status from its own constructor before the buttons exist. To avoid losing such an early report, HandleInternetStatus also records the last state in a bool, and MakeButton applies that state to a flagged button when it creates it. The bool starts at true, so until any status arrives the buttons are enabled exactly as they are now. HandleInternetStatus already writes a label's Text, so I assume it runs where UI updates are allowed, as it does today.

A test should report false and check that the three back office buttons have IsEnabled false while Refresh Master and the sliding tray buttons stay enabled. It should then report true and see them enabled again. A status reported before the constructor body runs should still decide the starting state of the three buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Receiving.Controls;
@@ -41,24 +42,36 @@
 						LotteryButton,
 						new SlidingTrayButton(new UploadForm(), "Upload"),
 						MakeButton("Refresh Master", (s, e) => Navigation.PushPopupAsync(new Popups.ProgressBar(this))),
-						MakeButton("Send Database", SendDatabase_Clicked),
-						MakeButton("Get Items", GetItems_Clicked),
-						MakeButton("Send Counts", SendCounts_Clicked),
+						MakeButton("Send Database", SendDatabase_Clicked, true),
+						MakeButton("Get Items", GetItems_Clicked, true),
+						MakeButton("Send Counts", SendCounts_Clicked, true),
 						new SlidingTrayButton(new SettingsDetails(), "Settings")
 					}
 				}
 			};
 		}
 
+		// The back office buttons need the web service, so they follow the connection state.
+		private readonly List<MenuButton> _onlineButtons = new List<MenuButton>();
+		private bool _internetConnected = true;
+
 		protected override void HandleInternetStatus(bool internetConnected)
 		{
+			_internetConnected = internetConnected;
 			_connection.Text = internetConnected ? "Connected" : "Not connected";
+			foreach (var button in _onlineButtons)
+				button.IsEnabled = internetConnected;
 		}
 
-		private static MenuButton MakeButton(string text, EventHandler clicked)
+		private MenuButton MakeButton(string text, EventHandler clicked, bool needsConnection = false)
 		{
 			var button = new MenuButton { Text = text };
 			button.Clicked += clicked;
+			if (needsConnection)
+			{
+				button.IsEnabled = _internetConnected;
+				_onlineButtons.Add(button);
+			}
 			return button;
 		}
 
